In the shield store, confirming the cost dialog can do nothing at all. If the shield cooldown has started or the crystals have been spent while the dialog was open, the player presses confirm and gets no request and no explanation. A purchase the server turns down is just as silent. Tell the player on screen when cooldown or missing crystals stops a confirmed purchase, and do the same after a refused reply if either reason applies then. A successful purchase must also deduct the price of the request sent, even if another offer is clicked before the reply.

The click handler already explains itself well. If the shield cooldown is running it throws a red screen text, and if crystals are short it opens a box that offers the shop. The trouble starts one step later. The confirm handler checks the same two conditions again, but its only branch is the one where both hold. When either fails, the method simply ends, so the player who pressed confirm sees the dialog answered and nothing else happen.

That second check exists because things can change while the dialog is open. The comment on the method says exactly that, and also admits that a failure shows nothing. So the silent path is a known possibility, not a theoretical one, and it is the moment when the player most needs a word of explanation, having just agreed to spend crystals.

The reply handler has the same gap. It stops the loading animation, and on a successful result it deducts the cost, but an unsuccessful result has no branch. The player sees the animation end and is left to guess. The panel has two local facts that may explain it, the cooldown flag and the crystal balance, and both can be consulted at that point.

There is a related weakness in what gets deducted. The field _cost is written on every click and again on confirm, while the reply handler subtracts whatever it holds when the result comes in. Following a confirmed purchase through to a correct outcome means the amount must belong to the request, not to the most recent click. The loading animation probably blocks most input in that window, but I do not want the charge to rest on that.

I start with one answer to the question of whether an offer can be bought. A private enum, BuyRefusal, has None, Cooldown and Crystal, and GetBuyRefusal returns one of them for a given cost. It looks at the cooldown flag first and the balance second, which keeps the present priority: when both are bad, the cooldown is what the player hears about. The click, the confirm and the refused reply all ask the same method, so the three cannot drift apart.

One small difference follows from that order. Today the click computes the balance check before it looks at the cooldown, and the new method skips the balance when the cooldown already refuses. CanBuy is probably a plain query with no side effects, since the current code calls it twice for one purchase without concern, so skipping it should not matter.

For the wording, I reuse what the click path already fetches from Localization. The cooldown text keeps its key SHIELD_COOLDOWN_BUYHINT, and the shortage uses NOT_ENOUGH_CRYSTAL, which is the title of the existing shop box. Inventing a new key would need an entry in the localization data, and until that existed the player might see something raw on screen.

The obvious alternative is to open the same shop box from the confirm handler when crystals are short. I decide against it because that handler runs as the callback of a dialog. If MessageBoxManager closes the current box after invoking its callback, a box opened inside it could vanish immediately, and I would have to check that first. The screen text does not depend on the dialog's life cycle, and the cooldown hint already uses it. The click path keeps its shop box, because no dialog is being answered there.

For the cost, the click now works with a local value, and _cost is assigned only in the confirm handler, right beside _shieldId and just before CgBuyShield is sent. I consider reading the price from the config again when the reply arrives, using _shieldId, but the table could have changed by then, and the amount checked at confirm time is the right one to charge.

Take an offer costing 200 with a balance of 250. The click opens the dialog. Suppose the balance then falls to 150 and the player confirms. Under the present lines enoughCrytal is false, the condition fails and nothing is shown. Under the new lines GetBuyRefusal(200) returns Crystal, the NOT_ENOUGH_CRYSTAL text appears in red, and the method returns before the loading animation or the message. If the cooldown had started instead, the result would be Cooldown and its own hint. With a balance of exactly 200 the outcome rests with CanBuy, as it does now.

Now take a request sent for a 100 crystal offer, followed by a click on a 300 crystal offer before the reply. Today the click sets _cost to 300, so a successful result takes 300 from the local balance. With the new lines the click touches only its local, _cost stays at 100, and 100 is deducted. This holds whether the second click ends in a hint, the shop box or the cost dialog.

A refused reply needs some care, because the result tells this handler only that the purchase failed. I ask GetBuyRefusal(_cost) at that moment and show a hint only if it gives a reason. If neither the cooldown nor the balance explains the failure, None comes back and ShowRefusalHint returns without a text. Guessing at a cause would be worse than saying nothing, so that one case remains quiet on purpose, and crystals are not deducted.

One limit stays. If a second purchase is confirmed before the first reply arrives, _cost moves on to the second request, just as _shieldId does. Solving that would mean matching replies to requests or refusing overlapping purchases, which risks leaving the store stuck if a reply never comes. I leave it alone. Nothing public changes either, so ViewStoreBuilding, which holds this panel as a public field, is unaffected, and the message that goes to the server is built from the same two values.

A test should pin the confirm step with the cooldown flag turned off after the dialog opens, and again with the balance reduced, expecting the matching text and no message sent. With both wrong, only the cooldown text should appear. It should also check that clicking a dearer offer while a request is pending leaves the deduction at the first price, and that a refused reply deducts nothing and shows a hint only when one of the two reasons holds. The comments that describe the silent confirm and the shared _cost become false, so they are reworded along with the code.

@@ -2,8 +2,9 @@
  * Lists shield offers from the shield shop config and buys one for crystals. RefreshItemsByData
  * rewrites a cached list of ItemDataBase objects to match the table. A click first checks the
  * shield cooldown flag, then the crystal balance, then shows a cost dialog. Confirming re-checks
- * both conditions and sends CgBuyShield. When a successful GC_BUY_SHIELD_RESULT arrives, the
- * stored _cost is subtracted from the player's crystals.
+ * both conditions and either sends CgBuyShield or shows a screen text with the reason. When a
+ * successful GC_BUY_SHIELD_RESULT arrives, the cost stored with the request is subtracted from the
+ * player's crystals; after a failed one the reason is shown if the cooldown or the balance gives it.
  */
 using System.Collections.Generic;
 using AutoGenerate;
@@ -24,10 +25,21 @@
     private int _shieldId;
 
     /// <summary>
-    /// Written by both the click handler and OnBuyShield; the result handler deducts whatever value
-    /// it holds when the reply arrives.
+    /// Cost of the last request sent. Written together with _shieldId, never by a mere click, so
+    /// the result handler deducts the price that was confirmed.
     /// </summary>
     private int _cost;
+
+    /// <summary>
+    /// Why a shield can not be bought right now.
+    /// </summary>
+    private enum BuyRefusal
+    {
+        None,
+        Cooldown,
+        Crystal
+    }
+
     /// <summary>
     /// Reused across refreshes so existing ItemDataBase objects are updated in place rather than
     /// recreated.
@@ -84,24 +96,21 @@
             return;
         }
 
-        _cost = shieldConfig.Cost;
-
-        var enoughCrytal = Level.Instance.PlayerRole.ResourceManager.CanBuy(CostType.Crystal, _cost);
-        // The cooldown is checked before the balance, so the red cooldown text appears even when
-        // crystals are also short.
-        if (MapDataCollection.CanBuyShield == false)
-        {
-            LeTextAnimatorManager.ThrowScreenEffect("ui/TextEffect/ScreenTextEffect",
-                Localization.instance.Get("SHIELD_COOLDOWN_BUYHINT"),
-                LeTextAnimatorManager.Red,
-                false);
-        }
-        else if (enoughCrytal == false)
-        {
+        // Kept local: a request may still be waiting for its reply, and _cost belongs to it.
+        int cost = shieldConfig.Cost;
+
+        var refusal = GetBuyRefusal(cost);
+        if (refusal == BuyRefusal.Cooldown)
+        {
+            ShowRefusalHint(refusal);
+        }
+        else if (refusal == BuyRefusal.Crystal)
+        {
+            // No dialog is open yet, so the shop can be offered instead of a plain hint.
             MessageBoxManager.Instance.OpenMessageBoxEnterShop(
                 Localization.instance.Get("NOT_ENOUGH_CRYSTAL"),
                 UtilityEx.TranTextBySymbol(Localization.instance.Get("GET_MORE_CRYSTAL"), "&n&",
-                    (_cost - Level.Instance.PlayerRole.Crystal).ToString()),
+                    (cost - Level.Instance.PlayerRole.Crystal).ToString()),
                 Localization.instance.Get("ENTER_SHOP"), OnEnterResourceBought, (int)CostType.Crystal);
         }
         else
@@ -114,8 +123,8 @@
     }
 
     /// <summary>
-    /// Re-checks balance and cooldown because both can change while the dialog is open; if either
-    /// fails it does nothing and shows nothing.
+    /// Re-checks cooldown and balance because both can change while the dialog is open; if either
+    /// fails nothing is sent and the reason is shown as a screen text.
     /// </summary>
     private void OnBuyShield(int idx)
     {
@@ -126,14 +135,19 @@
             return;
         }
 
-        _cost = shieldConfig.Cost;
-        var enoughCrytal = Level.Instance.PlayerRole.ResourceManager.CanBuy(CostType.Crystal, _cost);
-        if (enoughCrytal && MapDataCollection.CanBuyShield)
-        {
-            LoadManager.Instance.PlayLoadingAnim();
-            _shieldId = shieldConfig.ID;
-            NetMessageCenter.Instance.SendMessageImmediately(new CgBuyShield(MapDataCollection.PlayerId,_shieldId));
-        }
+        int cost = shieldConfig.Cost;
+        var refusal = GetBuyRefusal(cost);
+        if (refusal != BuyRefusal.None)
+        {
+            // This runs as a dialog callback, so a screen text is used rather than another dialog.
+            ShowRefusalHint(refusal);
+            return;
+        }
+
+        LoadManager.Instance.PlayLoadingAnim();
+        _shieldId = shieldConfig.ID;
+        _cost = cost;
+        NetMessageCenter.Instance.SendMessageImmediately(new CgBuyShield(MapDataCollection.PlayerId,_shieldId));
     }
     
     /// <summary>
@@ -160,6 +174,49 @@
         }
     }
 
+    /// <summary>
+    /// The cooldown is checked before the balance, so it is the reason given even when crystals
+    /// are also short.
+    /// </summary>
+    private BuyRefusal GetBuyRefusal(int cost)
+    {
+        if (MapDataCollection.CanBuyShield == false)
+        {
+            return BuyRefusal.Cooldown;
+        }
+
+        if (Level.Instance.PlayerRole.ResourceManager.CanBuy(CostType.Crystal, cost) == false)
+        {
+            return BuyRefusal.Crystal;
+        }
+
+        return BuyRefusal.None;
+    }
+
+    /// <summary>
+    /// Shows the reason as a red screen text; BuyRefusal.None shows nothing.
+    /// </summary>
+    private void ShowRefusalHint(BuyRefusal refusal)
+    {
+        string key;
+        switch (refusal)
+        {
+            case BuyRefusal.Cooldown:
+                key = "SHIELD_COOLDOWN_BUYHINT";
+                break;
+            case BuyRefusal.Crystal:
+                key = "NOT_ENOUGH_CRYSTAL";
+                break;
+            default:
+                return;
+        }
+
+        LeTextAnimatorManager.ThrowScreenEffect("ui/TextEffect/ScreenTextEffect",
+            Localization.instance.Get(key),
+            LeTextAnimatorManager.Red,
+            false);
+    }
+
     private void OnEnable ()
     {
         MsgCenter.NetworkCenter.AddListener(OnNetMessage ,MsgInternalDefine.Network);
@@ -191,9 +248,14 @@
             if (buyShieldResult.Result)
             {
                 Debug.Log(buyShieldResult);
-                // Subtracts the cost locally by adding its negative; a failed result leaves
-                // crystals unchanged.
+                // Subtracts the cost of the request locally by adding its negative; a failed
+                // result leaves crystals unchanged.
                 Level.Instance.PlayerRole.ResourceManager.AddCrystal(-1 *_cost);
+            }
+            else
+            {
+                // Only a reason that holds locally is shown; any other failure stays quiet.
+                ShowRefusalHint(GetBuyRefusal(_cost));
             }
         }
     }
